A story whose stitches divert to each other in a circle hangs the game. Evaluating a chunk keeps following diverts with no upper bound, and nothing says which stitches are involved.

Following diverts within one chunk should stop at a limit, 1000 by default and adjustable on the story component. A chunk stopped there keeps the content and options gathered so far, exits at the last stitch it ran, and logs an error describing the loop. Callers should be able to tell such a chunk from a normal one and read its route. Saved data must not change.

The heart of this is the loop in ProcessResult. Each pass resolves ExitStitch, clears shouldBreakForDivert, raises the stitch's read count and evaluates its content. If the content leaves the flag true, the loop goes round again on whatever stitch is now the exit. The only thing that ends it is a pass that leaves the flag false, so termination depends entirely on how the story is written.

That is a fragile thing to depend on. A divert element looks up its destination, calls SetStitch with it, and the loop takes over from there. If stitch :a diverts to :b and :b diverts back to :a unconditionally, every pass sets the flag again. The method never returns, and since it runs synchronously the whole game freezes with it. Any text the stitches produce keeps piling up in the buffer, so memory grows as well.

The freeze is also hard to diagnose. The chunk stores only an entry name and an exit name, and the exit name is overwritten on every divert. An author who hits the hang has no message and no record of the route. With hundreds of stitches, finding the offending pair by hand is slow, so I want the stop to name the loop as well as break it.

My first thought is to detect a cycle exactly: stop as soon as a stitch comes round a second time. That is wrong for this format. Revisiting a stitch inside one chunk can be perfectly legitimate, because content can probably depend on variables or read counts, and a loop may run until a condition changes. Stopping on the first repeat would cut off stories that finish today.

A refined version would stop only when a stitch repeats with an identical logic context. That never fires either, because IncrementStitchReadCount changes the context on every pass through a stitch with content. So the code cannot prove that a loop is endless, and a budget is the honest answer: allow a generous number of diverts, then give up and say so.

I put the budget on Story as maxDivertsPerChunk with a default of 1000. Story is a component, so a public field appears in the inspector, and an unusual story can raise it without a code change. A component already saved in a scene without the field should pick up the initialiser's value. Zero is meaningful too: the entry stitch runs, but no divert is followed.

The chunk gains a list of the stitches it visits, one entry per pass, added before the content check so that a stitch with null content is recorded too. The check comes after evaluation: if the flag is still set and the count of visited stitches exceeds the limit, the chunk stops. Because the entry stitch is the first entry, a limit of 1000 allows exactly 1000 diverts and 1001 passes.

Take a limit of 3, with :a adding "A" and diverting to :b, and :b adding "B" and diverting to :a. Under the present lines ProcessResult never returns. Under the new ones the visited list becomes :a, :b, :a, :b, and the fourth pass trips the check because 4 is greater than 3. The buffer holds "ABAB", which BankCurrentString then turns into a content item as usual, and the error reports the loop as ":a -> :b -> :a".

Now the ordinary case, where :start diverts once to :other, which simply ends. Today there are two passes and the exit name is ":other". With the new lines there are still two passes, the check never fires, exitStitchFullName is still ":other", and the visited list reads :start, :other. Existing tests already assert that kind of exit name, so this path must stay exactly as it is, and it does as long as the limit is at least 1.

At the moment of stopping, the exit name already points at the next destination, which has not been evaluated. Leaving it there would make the exit a stitch the chunk never reached on that pass. I therefore set it back to the last visited name, so the exit still means the stitch whose content ran last. I also clear the flag, which both ends the loop and leaves it false, the way a normal finish does.

Describing the loop means looking for the most recent earlier visit to the next destination and joining the names from there, closing with that destination. A stitch that diverts to itself comes out as ":a -> :a". If the destination has not been visited at all, there is no loop to show. The chunk is then probably just a very long chain, so the message names the destination and suggests raising maxDivertsPerChunk instead of blaming a loop that is not there.

I considered throwing instead of logging. The file already reports story mistakes through Debug.LogError and carries on, and an exception from the middle of evaluation would probably leave the state believing a chunk is still in progress. Returning a chunk with what was gathered also lets the view show something. A cut-off chunk with no options can look like an ending, though, so StoppedAtDivertLimit lets a caller tell the two apart, and VisitedStitchNames exposes the route.

Both new values describe an evaluation, so ProcessResult resets them at the start and they are not written into saved data. A chunk rebuilt from a token has not evaluated anything, so its list is empty and its flag false; the constructor only has to create the list. This keeps existing saves readable and new ones in the same shape. The cost is that a restored chunk cannot say that it was cut short, which I accept and state in the comments.

A test should pin down the two-stitch loop with a small limit: the call returns, the flag is true, the exit is the last stitch run and the visited list has limit plus one entries. A second should run a chain with exactly as many diverts as the limit and expect no stop, since that boundary is easiest to get wrong. A third should use a loop that ends on a variable or read count and check that it completes, and a self-divert covers the shortest loop.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private Dictionary<string, HashSet<ActionDelegate>> actionDelegates = new Dictionary<string, HashSet<ActionDelegate>>();       
 
+		/// <summary>
+		/// How many diverts a single chunk may follow before it is stopped. Stitches that divert to
+		/// each other without end would otherwise never finish evaluating. Raise it for stories that
+		/// really do follow longer chains; with 0, only the entry stitch is evaluated.
+		/// </summary>
+		public int maxDivertsPerChunk = 1000;
+
 		[HideInInspector]
 		public StoryState state;	
 		private Knot rootKnot;
@@ -233,6 +240,16 @@
 
 		// Variables
 		private bool shouldBreakForDivert;
+		/// <summary>
+		/// Full names of the stitches ProcessResult has passed through, in order and with repeats.
+		/// The entry stitch comes first, so the number of diverts followed is one less than the
+		/// count.
+		/// </summary>
+		private List<string> visitedStitchNames;
+		/// <summary>
+		/// Set when ProcessResult gave up on a divert because the story's limit was reached.
+		/// </summary>
+		private bool stoppedAtDivertLimit;
 		/// <summary>
 		/// True only during ProcessResult. While it is true, plain appended text collects in
 		/// currentEvaluatedString instead of going straight into the content list.
@@ -272,6 +289,8 @@
 			
 			currentEvaluatedString = null;
 			evaluatedContentObjects = new List<object>();
+			visitedStitchNames = new List<string>();
+			stoppedAtDivertLimit = false;
 			shouldBreakForDivert = false;
 			processing = false;
 		}
@@ -344,6 +363,10 @@
 
 			currentEvaluatedString = null;
 			shouldBreakForDivert = false;
+
+			// The route is not part of the saved data, so a restored chunk starts without one.
+			visitedStitchNames = new List<string>();
+			stoppedAtDivertLimit = false;
 		}
 
 		/// <summary>
@@ -421,19 +444,31 @@
 			currentEvaluatedString = string.Empty;
 			options = null;
 	
+			visitedStitchNames.Clear();
+			stoppedAtDivertLimit = false;
+
 			// Each pass evaluates the stitch that exitStitchFullName currently names and bumps its
 			// read count. If content evaluation leaves ShouldBreakForDivert true, the loop runs
-			// again on the stitch ExitStitch now resolves to. A stitch with null content ends the
-			// loop, because the flag was cleared at the start of the pass.
+			// again on the stitch ExitStitch now resolves to, unless the story's divert limit has
+			// been reached. A stitch with null content ends the loop, because the flag was cleared
+			// at the start of the pass.
 			do
 			{
 				Stitch stitchForElement = ExitStitch;
 				shouldBreakForDivert = false;
+				visitedStitchNames.Add( stitchForElement.fullName );
 				if( stitchForElement.content != null )
 				{
 					IncrementStitchReadCount( stitchForElement );
 					stitchForElement.content.EvaluateInChunk( this );
 				}
+
+				// Coming back to a stitch is allowed, since its content may evaluate differently
+				// the next time. Only the total number of diverts is limited.
+				if( shouldBreakForDivert && visitedStitchNames.Count > parent.maxDivertsPerChunk )
+				{
+					StopAtDivertLimit();
+				}
 			} while( shouldBreakForDivert );
 
 			// Text still buffered after the last pass becomes the final content item.
@@ -442,6 +477,58 @@
 			TrimWhitespace();
 
 			processing = false;
+		}
+
+		/// <summary>
+		/// Full names of the stitches this chunk passed through, from the entry stitch to the exit
+		/// stitch. Empty before ProcessResult has run and in a chunk restored from saved data.
+		/// </summary>
+		public List<string> VisitedStitchNames
+		{
+			get {
+				return visitedStitchNames;
+			}
+		}
+
+		/// <summary>
+		/// True if the chunk was cut short by the story's maxDivertsPerChunk, in which case missing
+		/// options do not mean that the story ended. Not saved, so always false in a restored chunk.
+		/// </summary>
+		public bool StoppedAtDivertLimit
+		{
+			get {
+				return stoppedAtDivertLimit;
+			}
+		}
+
+		private void StopAtDivertLimit()
+		{
+			// The pending divert has already moved the exit stitch on to its destination.
+			string nextStitchName = ExitStitch.fullName;
+			int lastIndex = visitedStitchNames.Count - 1;
+			Debug.LogError( "Stopped the chunk starting at '" + entryStitchFullName + "' after " + lastIndex + " diverts. " + DescribeDivertLoop( nextStitchName ) );
+
+			// That destination is never evaluated, so the exit goes back to the last stitch that
+			// was.
+			exitStitchFullName = visitedStitchNames[lastIndex];
+			shouldBreakForDivert = false;
+			stoppedAtDivertLimit = true;
+		}
+
+		/// <summary>
+		/// Describes the route from the latest visit to the named stitch back round to it.
+		/// </summary>
+		private string DescribeDivertLoop( string nextStitchName )
+		{
+			int loopStart = visitedStitchNames.LastIndexOf( nextStitchName );
+			if( loopStart < 0 )
+			{
+				return "The next stitch, '" + nextStitchName + "', had not been visited yet, so maxDivertsPerChunk may be too low for this story.";
+			}
+
+			List<string> loopNames = visitedStitchNames.GetRange( loopStart, visitedStitchNames.Count - loopStart );
+			loopNames.Add( nextStitchName );
+			return "The last loop was: " + string.Join( " -> ", loopNames.ToArray() );
 		}
 
 		public void SetStitch( Stitch stitch )
